The player's animation follows the motor's moving state frame by frame, so if the motor reports still for even one frame in the middle of a run, the standing animation is played and the move animation has to start over. Designers need a per-object inspector setting for how long, in game time, the motor must stay still before the character stands. Starting to move must still show at once, and a missing motor must still lead to standing without a wait. Disabling the component starts the wait afresh. Objects that leave the setting alone must behave as today.

Update has two sides. When the motor exists and its IsMoving is true, it looks for a recorded state of Stand and switches to moving. In every other case it looks for a recorded state of Move and switches to standing. The recorded state keeps the same animation from being played every frame, but it does nothing about a state that flips and flips back. The standing side tests only m_CurAniState, so the first still frame is enough to play the stand animation and record AniMoveState.Stand.

That makes a short stop as visible as a real one. A frame with IsMoving false between two moving frames gives a stand animation and then a fresh move animation. For a player on a vehicle, both switches go through the vehicle sync call, which probably reaches other clients as well, so the flicker may not be only local. I can't tell from here how often the motor produces such gaps; a quick change of direction is a likely case. The controller offers no way to tolerate them.

I want the wait to apply only to standing. A delayed start would make the character slide before its legs move, which looks worse than the flicker. So the moving side keeps its immediate switch and gains one duty: it sets the still time back to zero on each moving frame. That makes the count mean uninterrupted stillness, not the sum of several short stops.

The other place for this would be the motor, by holding IsMoving true a little longer. I reject that because other code may read IsMoving for real movement, and an animation preference should not change its answer. Keeping the wait here also suits the fields: the motor is already a serialized field on this component, so a delay next to it is easy to find and can differ per prefab. I limit it to between 0 and 1 second in the inspector, since a longer wait would only look like running on the spot.

The default has to be 0, and 0 has to mean exactly the present timing. I add the frame's deltaTime first and then compare with greater-or-equal. In the first still frame the total is at least 0, so the stand animation is due in that same frame. This holds even while the time scale is 0 and deltaTime is 0. Existing prefabs have no saved value for the new field, so they take the initializer and don't change.

Take frames of 0.0625 seconds, a recorded state of Move, and a motor that is still for one frame and then moves. Today the still frame plays Stand and the next frame plays Move. With a delay of 0.15 the still frame brings the count to 0.0625, which is below 0.15, so nothing is played; the next frame clears the count and the recorded state is still Move, so nothing is played then either. If the motor really stops, the count goes 0.0625, 0.125, 0.1875, and Stand is played in the third still frame instead of the first.

The standing side also covers a motor that is null, and the wait makes no sense there: without a motor no movement can resume, so there is no short stop to ride out. I return true for that case before counting, which keeps the immediate switch whatever the delay is. The count needs no clearing after Stand is played, because the only way back to Move is the moving side, and that clears it.

Disabling the component needs some care. Update doesn't run meanwhile, so a count left at 0.125 would survive, and the first still frame after enabling would finish a wait that nobody watched through. Clearing it in OnDisable makes the wait begin again. The recorded state stays as it is, because that part is not in question here.

A test should pin down that a delay of 0 plays Stand in the first still frame, that a one-frame stop under 0.15 plays nothing, that a lasting stop plays Stand exactly once, and that two short stops separated by movement don't add up. A missing motor with a delay set should give Stand at once, and a disable halfway through should restart the wait. The comment at the top describes when animations change, so it has to mention the held-back stand too.

@@ -3,7 +3,9 @@
  * changes, not every frame. Start takes the motor, style and role id from the PlayerBase on the
  * same object. Update compares the motor's IsMoving with the last state recorded and, on a change,
  * plays the new animation. It uses the vehicle sync call when the style has a vehicle, and
- * otherwise plays it directly on the style.
+ * otherwise plays it directly on the style. A change to standing can be held back by m_StandDelay,
+ * so that a short stop does not interrupt the move animation; a change to moving is always played
+ * at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 {
     [SerializeField]
     private MovementMotor m_PlayerMotor;
+    /// <summary>
+    /// Seconds the motor must stay still before the standing animation is played. At 0 it is
+    /// played in the first frame in which the motor is still.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_StandDelay = 0f;
     private uint m_nRoleID;
     private PlayerStyle m_PlayerStyle;
     /// <summary>
@@ -21,6 +30,11 @@
     /// those two are ever assigned.
     /// </summary>
     private AniMoveState m_CurAniState;
+    /// <summary>
+    /// Seconds the motor has been still without a break, counted only until the standing animation
+    /// is played.
+    /// </summary>
+    private float m_StillTime;
     void Start()
     {
         PlayerBase player = base.gameObject.GetComponent<PlayerBase>();
@@ -37,6 +51,8 @@
     {
         if(m_PlayerMotor != null && m_PlayerMotor.IsMoving)
         {
+            // Any movement cancels a pending change to standing.
+            m_StillTime = 0f;
             if(m_CurAniState == AniMoveState.Stand)
             {
                 if (m_PlayerStyle != null)
@@ -57,7 +73,7 @@
         }
         else
         {
-            if(m_CurAniState == AniMoveState.Move)
+            if(m_CurAniState == AniMoveState.Move && TickStandDelay())
             {
                 if (m_PlayerStyle != null)
                 {
@@ -74,4 +90,25 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // The motor is not watched while disabled, so a wait that was under way starts again.
+        m_StillTime = 0f;
+    }
+
+    /// <summary>
+    /// Adds this frame to the time the motor has been still and returns true once the standing
+    /// animation is due. Call it at most once per frame.
+    /// </summary>
+    private bool TickStandDelay()
+    {
+        // Without a motor no movement can resume, so there is no short stop to wait out.
+        if(m_PlayerMotor == null)
+        {
+            return true;
+        }
+        m_StillTime += Time.deltaTime;
+        return m_StillTime >= m_StandDelay;
+    }
 }
